In the trip matrix grids of this dialog the only selection shortcut is Control + A, which takes every cell. Anyone who wants one origin row or one destination column has to drag across it with the mouse, which is slow on a large matrix. Please let Shift + Space select the whole row and Control + Space the whole column, as spreadsheets do, covering every row or column the current selection touches and only visible columns. Typing in a numeric box, or working in a row that is being edited, must stay undisturbed, and Paste, Delete and Control + A must behave as before.

The key handler for the data grids names its own repertoire in its summary: Paste on Control + V, Clear on Delete and SelectAll on Control + A. For selection that means all or nothing. The Control + A branch calls `grid.SelectAllCells()` and there is no branch for anything between one cell and the whole grid. An origin-destination matrix is read by row and by column, so those are the two selections a user most naturally wants, and neither has a key.

The spreadsheet convention is Shift + Space for rows and Control + Space for columns. I follow it because the handler already borrows the other spreadsheet keys, and because neither combination matches any test in the branches I am working beside. Those look for V with Control, Delete, and A with Control. A space with a modifier satisfies none of them, so it reaches the end of the handler with `e.Handled` untouched and the grid does whatever it does by itself.

Take a matrix of three rows and four visible columns with one selected cell in the second row, third column. Under the present lines Shift + Space selects nothing new here. With the new branch it selects the four cells of the second row, and Control + Space from the same starting point selects the three cells of the third column.

The second example is a selection that spans more than one row. Suppose the first row, second column and the third row, third column are both selected. I could look only at `CurrentCell`, but that would quietly drop part of what the user has marked. Instead I widen everything the selection touches: Shift + Space gives rows one and three, eight cells, and Control + Space gives columns two and three, six cells. Only when nothing is selected do I fall back on the current cell.

The row edit state needs care. The Delete branch requires the current item to be a `DataRowView` whose `IsEdit` is false, and the Control + A branch makes the same check in another form, with an `as` cast and a null test. The new keys need exactly that condition too. Rather than write it a third time I put it in `IsCurrentRowOutOfEdit` and let all three use it. The two existing forms are logically the same as the helper, so Delete and Control + A decide as they do today.

There is one deliberate difference from Control + A. That branch marks the key handled even when a row edit blocks it, so that the grid's own Select All does not run. For the space combinations I return without marking the event. A space with Shift held may be ordinary typing in an editor, and swallowing it would break input that works now. The grid has no row or column selection on these keys that I need to suppress, as far as I know, so leaving the event alone is the safer choice.

Numeric boxes need no new code. The comment above the numeric box branch says that its keys never reach the handling below, and the new branch sits below, next to Control + A. That comment lists Paste, Delete and Select All by name, though, so it would be incomplete once there are more selection keys. I word it as selection handling in general, and the summary gets the two new shortcuts as well.

For the selection itself the choice is between `SelectedItems` and `SelectedCells`. Adding to `SelectedItems` would mark rows cheaply, but it is refused when the grid's selection unit is a single cell, and it has no counterpart for columns. `SelectedCells` covers both directions with one mechanism, so `SelectWholeRows` and `SelectWholeColumns` only work out which rows and columns are meant, and `SelectCells` fills in the crossing cells.

`SelectedCells` has limits of its own. A grid that selects full rows refuses direct changes to it, and a grid in single selection mode refuses more than one cell. I do not know for certain how each grid using this handler is configured, though Control + A selecting all cells suggests that several cells are allowed. `CanSelectSeveralCells` checks both settings first, and when either rules it out the key goes back to the grid instead of raising an exception.

The order of work inside the helpers matters. The rows and columns are turned into lists before `SelectedCells` is cleared, because a lazy query over the selection would find it empty afterwards. If either list turns out empty the method returns before clearing, so the user never loses a selection for nothing. `CurrentCell` is not assigned anywhere in this, so pressing one combination after the other widens from the selection just made: row first and then column ends with the whole visible matrix.

Two kinds of cell are left out on purpose. Collapsed columns are skipped in both directions, since marking cells the user cannot see is a poor basis for a following Delete. Items that are not a `DataRowView`, such as the blank placeholder for a new row, are skipped too, which matches the check the handler already makes on the current item. A current cell without a column is possible in WPF, so null columns are filtered out as well.

Delete passes the grid to `ClearMatrixCells`. That method probably works on the selected cells, in which case selecting a row and pressing Delete clears just that row, but this still has to be checked, because the comment over the branch speaks of cleaning all cells. I do not alter it either way. Whatever it does for a selection dragged with the mouse it should do for the same selection made from the keyboard.

Cells are added one at a time, and the grid raises its selection event for each. If totals are recomputed on that event, which is probable in a dialog like this, a very long column costs one recomputation per row. WPF offers no public way to add a block of cells, so I accept that and would try it on the largest realistic matrix. The dialog is opened from the main window, the project pane and the volume store tree through its parameterless constructor, and nothing here affects that.

A test should pin the counts from the two examples above: four and three cells from a single cell, eight and six from the two scattered ones. It should also confirm that a collapsed column contributes no cells, that a row in edit leaves both the selection and `e.Handled` as they were, and that Control + A is still marked handled in that same state. Last, a grid set to full row selection should let the key through without an exception.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using GongSolutions.Wpf.DragDrop;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace AlroVex.SI.UI.Windows.AssignWindows
@@ -133,6 +134,7 @@
         /// <summary>
         /// Checks the pressed keys on the data grids.
         /// Supports some commands like: Paste (Control + V), Clear (Delete), and SelectAll (Control + A).
+        /// The selection can also be extended to whole rows (Shift + Space) or whole columns (Control + Space).
         /// In the numeric boxes, Escape cancels the edit, Tab commits it, and Enter moves the focus back to the current cell of the matrix.
         /// </summary>
         private void dataGridTripMatrix_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -150,7 +152,7 @@
             var validatednumericbox = e.OriginalSource as ValidatedNumericBox;
 
             // Keys from a numeric box inside a cell are handled here and never reach the Paste,
-            // Delete and Select All handling below.
+            // Delete and selection handling below.
             if (validatednumericbox != null)
             {
                 // Ignore the keys of a disabled box
@@ -245,22 +247,104 @@
             }
 
             // Verify if the Del was pressed to clean all cells
-            if (e.Key == Key.Delete && grid.CurrentCell.Item is DataRowView && !((DataRowView)grid.CurrentCell.Item).IsEdit)
+            if (e.Key == Key.Delete && IsCurrentRowOutOfEdit(grid))
             {
                 ClearMatrixCells(grid);
                 e.Handled = true;
                 return;
             }
 
+            // Verify if the Shift + Space or the Control + Space was pressed to select whole rows or columns
+            if (e.Key == Key.Space && (Keyboard.Modifiers == ModifierKeys.Shift || Keyboard.Modifiers == ModifierKeys.Control))
+            {
+                // During a row edit, or in a grid that cannot hold several selected cells, the key
+                // is left unhandled, because it may be ordinary typing.
+                if (!IsCurrentRowOutOfEdit(grid) || !CanSelectSeveralCells(grid)) return;
+
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                    SelectWholeRows(grid);
+                else
+                    SelectWholeColumns(grid);
+
+                e.Handled = true;
+                return;
+            }
+
             // Verify if the Control + A was pressed to select all cells
             if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
             {
-                var cell = grid.CurrentCell;
-                var row = cell.Item as DataRowView;
                 // Select All is skipped during a row edit, but the key is still marked handled so
                 // the grid's own Select All does not run.
-                if (row != null && !row.IsEdit) grid.SelectAllCells();
+                if (IsCurrentRowOutOfEdit(grid)) grid.SelectAllCells();
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Verifies that the current cell belongs to a data row that is not being edited
+        /// </summary>
+        private static bool IsCurrentRowOutOfEdit(DataGrid grid)
+        {
+            var row = grid.CurrentCell.Item as DataRowView;
+            return row != null && !row.IsEdit;
+        }
+
+        /// <summary>
+        /// Verifies that the grid settings allow a selection made of several single cells
+        /// </summary>
+        private static bool CanSelectSeveralCells(DataGrid grid)
+        {
+            return grid.SelectionUnit != DataGridSelectionUnit.FullRow && grid.SelectionMode == DataGridSelectionMode.Extended;
+        }
+
+        /// <summary>
+        /// Extends the selection to all visible cells of the rows it touches
+        /// </summary>
+        private static void SelectWholeRows(DataGrid grid)
+        {
+            List<DataRowView> rows = GetCellsToExtend(grid).Select(cell => cell.Item).OfType<DataRowView>().Distinct().ToList();
+
+            SelectCells(grid, rows, grid.Columns);
+        }
+
+        /// <summary>
+        /// Extends the selection to all cells of the visible columns it touches
+        /// </summary>
+        private static void SelectWholeColumns(DataGrid grid)
+        {
+            List<DataRowView> rows = grid.Items.OfType<DataRowView>().ToList();
+
+            SelectCells(grid, rows, GetCellsToExtend(grid).Select(cell => cell.Column).Distinct());
+        }
+
+        /// <summary>
+        /// Returns the selected cells, or the current cell when nothing is selected
+        /// </summary>
+        private static List<DataGridCellInfo> GetCellsToExtend(DataGrid grid)
+        {
+            List<DataGridCellInfo> cells = grid.SelectedCells.ToList();
+            if (cells.Count == 0) cells.Add(grid.CurrentCell);
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the cells where the given rows and visible columns cross
+        /// </summary>
+        private static void SelectCells(DataGrid grid, List<DataRowView> rows, IEnumerable<DataGridColumn> columns)
+        {
+            // The columns may come from the selection itself, so they are listed before it is cleared.
+            List<DataGridColumn> visibleColumns = columns.Where(column => column != null && column.Visibility == Visibility.Visible).ToList();
+
+            // Keep the present selection when there is nothing to replace it with
+            if (rows.Count == 0 || visibleColumns.Count == 0) return;
+
+            grid.SelectedCells.Clear();
+
+            foreach (DataRowView row in rows)
+            {
+                foreach (DataGridColumn column in visibleColumns)
+                    grid.SelectedCells.Add(new DataGridCellInfo(row, column));
             }
         }
         #endregion
